OnDemandRequestBody carries the chosen columns and sheets only as raw strings. Any code that needs to know whether one particular column or sheet was requested has to split and scan that string again on every check. Report generation does this inside loops over columns and sheets, so the same short string gets re-parsed many times for a single request.

The request body should answer "is this column selected?" and "is this sheet selected?" cheaply and repeatedly, parsing each list only once. The strings themselves must keep their current wire shape, and serialization must not change.

Today `selectedColumns` and `sheets` on OnDemandRequestBody are plain auto-properties of type string. The body is filled from incoming JSON, and consumers then read those strings directly. The type offers no structured form of either list. A caller that wants to test membership has only two options. It can split the string itself each time, or it can do a substring scan. The substring scan is both slower and wrong for names that contain one another.

The cost comes from where these checks sit. Deciding whether a column is exported, or whether a sheet is included, is a per-column or per-sheet question. It is probably asked inside the row and column loops of the report engine. Each question then pays for a `Split`, a set of new strings, and a linear search over the pieces. The answer can only change when the property value changes, and for one request that practically never happens.

The fix I want keeps the data where it is and gives the body two query methods, `IsColumnSelected` and `IsSheetSelected`. Each one splits its list once per assigned value and keeps the result in a `HashSet<string>`, so later checks cost a hash lookup. The methods are ordinary methods, not properties. Newtonsoft and System.Text.Json both serialize public properties but not methods by default, so the JSON shape of the request body stays exactly as it is. The cached state lives in private fields, which those serializers also skip by default.

The code suggests two other designs, and I am taking neither. The first is to turn the two string properties into backing-field properties and clear the cache in their setters. That works, but it rewrites two members that deserialization and other code rely on. It also still leaves a race: a setter can run while another thread is building the set, and the stale result gets stored. The second is to change the property types to lists. That would break the wire format and every reader of the strings.

Instead, each cached entry records the exact string instance it was built from. On every query I compare that instance with the property's current value using `ReferenceEquals`, and rebuild when they differ. Property writes therefore need no hook at all. A reassignment, even to an equal string, simply produces one rebuild on the next query. Because the cache slot holds one immutable object that is swapped in whole, two threads racing on the first query at worst both build the set. Neither can ever see a half-filled one.

The parsing rule has to match how these lists are written. Both names are plural strings next to a configurable `dynamicCsvOutputDelimiter`, so the lists are probably comma-separated, and I split on commas. Each piece is trimmed of surrounding whitespace, and empty pieces are dropped. I deliberately do not strip brackets or quotes, because field names in report tools often carry brackets as part of the name. Comparison is ordinal and case-sensitive. That is the least surprising choice for a new method and matches what an exact string comparison in a caller would do. This still has to be checked against how the front end actually builds `selectedColumns`; if it turns out to be a JSON array, the helper would need a different splitter.

The edge cases fall out cleanly. A null or empty list gives an empty set, so every query returns false. A null name passed to either method returns false instead of throwing, because HashSet would accept a null lookup anyway and false is the honest answer. When the property is null both before and after, `ReferenceEquals(null, null)` holds and the empty set is reused.

For an example, take `selectedColumns` equal to "Region, Sales ,Profit". Today a caller asking about "Sales" splits into "Region", " Sales " and "Profit", has to remember to trim, and does this again for each of the other columns on every row. With the new methods, the first call builds {"Region", "Sales", "Profit"}, `IsColumnSelected("Sales")` is true, `IsColumnSelected("Sales Tax")` is false, and every later call is a single lookup. If the caller then sets `selectedColumns` to "Sales", the next call sees a different instance, rebuilds to {"Sales"}, and `IsColumnSelected("Region")` becomes false.

Besides the two methods, the body needs a small private nested helper that holds the source string and the set, builds itself from a string, and offers a `For` routine that returns the cached entry or replaces it. The file also needs `using System;` for `StringComparer` and `StringSplitOptions`. I will extend the header comment so readers know the lists can be queried by name and are split once per value. Nothing else changes. The lowercase `filterData` class, the flags, `clientOffset` and all existing properties stay as they are. Existing readers of the raw strings keep working and can move to the new methods when convenient.

Tests should pin down several things: the trimming and empty-entry behaviour on inputs like " a,,b ", case sensitivity, the null-name and null-list results, and that reassigning the property, including to a new instance with the same text, yields answers for the new value. A serialization round-trip test should confirm that the JSON output of a populated body has the same keys as before, with no trace of the cache fields.

@@ -2,8 +2,10 @@
  * Request body for on-demand report generation, plus a lowercase filterData type that repeats the
  * members of FilterData. Its flags are plain bool and clientOffset is an int, so values missing
  * from the input read as false and 0. On ReportRequest the matching fields are nullable or strings
- * instead.
+ * instead. selectedColumns and sheets can be queried by name through IsColumnSelected and
+ * IsSheetSelected; each list is split once per assigned value and then answered from a set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldaRo.Entities
@@ -31,6 +33,17 @@
         public List<string> workbookUrl { get; set; }
 
         public string selectedColumns { get; set; }
+
+        private NameLookup _selectedColumnLookup;
+
+        /// <summary>
+        /// Tests whether a column is listed in the comma-separated selectedColumns. The list is
+        /// split once per selectedColumns value, so repeated checks cost a hash lookup.
+        /// </summary>
+        public bool IsColumnSelected(string columnName)
+        {
+            return NameLookup.For(ref _selectedColumnLookup, selectedColumns).Contains(columnName);
+        }
 
         public bool transposeData { get; set; }
 
@@ -73,6 +86,60 @@
         public int clientOffset { get; set; }
 
         public string sheets { get; set; }
+
+        private NameLookup _sheetLookup;
+
+        /// <summary>
+        /// Tests whether a sheet is listed in the comma-separated sheets. The list is split once
+        /// per sheets value, so repeated checks cost a hash lookup.
+        /// </summary>
+        public bool IsSheetSelected(string sheetName)
+        {
+            return NameLookup.For(ref _sheetLookup, sheets).Contains(sheetName);
+        }
+
+        private sealed class NameLookup
+        {
+            private static readonly char[] Separators = { ',' };
+
+            private readonly string _source;
+            private readonly HashSet<string> _names;
+
+            private NameLookup(string source)
+            {
+                _source = source;
+                _names = new HashSet<string>(StringComparer.Ordinal);
+                if (string.IsNullOrEmpty(source))
+                {
+                    return;
+                }
+
+                foreach (string part in source.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        _names.Add(name);
+                    }
+                }
+            }
+
+            public static NameLookup For(ref NameLookup cached, string source)
+            {
+                NameLookup lookup = cached;
+                if (lookup == null || !ReferenceEquals(lookup._source, source))
+                {
+                    lookup = new NameLookup(source);
+                    cached = lookup;
+                }
+                return lookup;
+            }
+
+            public bool Contains(string name)
+            {
+                return name != null && _names.Contains(name);
+            }
+        }
     }
 
     /// <summary>
